The summary action in the accounting controller is harder to follow than its arithmetic deserves. The bank movements are filtered four separate times, with the same income and expense conditions repeated in each card and transfer pair. Those groups are then totalled one by one, and several locals exist only to give a response key its name. Building the response also goes through a background task that has nothing to wait for. State each rule once and make the flow direct, so a change to how an account is classified cannot miss its counterpart. The JSON keys, their order and every figure must stay the same.

The action reads the bank movements once, through FnkOn.banka_hareketleri_toplami, and then runs four filters over that result. Two of them take rows where Gider is null, one for Hesap equal to "POS" and one for Hesap different from it. The other two take rows where Gelir is null and do the same with "KART". So each side's null check is written twice, and each account name appears once as an equality and once as its negation.

That is the actual weakness. The card group and the transfer group are meant to be complements: every income row belongs to exactly one of them, and so does every expense row. Nothing in the code says so, though. It only holds because two literals and two conditions happen to agree. If somebody adds a second card account to the equality and forgets the inequality, a row lands in both groups and is counted twice in tahsiatlar_toplami, and from there in bakiye_toplam.

I want one expression per side that makes the split a partition by construction. Filtering once for the side and then calling ToLookup with the card test as a boolean key does that: a row has one key, so it goes into one group. The card group is the one under true and the transfer group the one under false. A row with a null Hesap compares unequal to "POS" and falls under false, which is where the inequality puts it today.

A private helper method taking the movements and an account name is the other obvious route. It would have to name the element type that FnkOn returns, and this code only ever handles that through var. A generic helper would need selectors passed in for Hesap, Gelir and Gider, and would end up longer than what it replaces. LINQ calls on the inferred type avoid both problems, and System.Linq is already in use here for Where and Sum.

The totals need some care. It is tempting to sum Gelir over all income rows at once, but the present code sums each group, converts each sum with Convert.ToDecimal, and only then adds in decimal. If the column were a floating type, a single sum could round differently. I do not want the result to depend on that, so I walk the groups of the lookup, convert each group's sum, and add those. This keeps the conversion where it is now and works the same for Gider.

Take cash income of 100, a "POS" row with Gelir 250, a row for another account with Gelir 50, a "KART" row with Gider 150, and no cash expenses. Today pos_toplami is 250 and gelir_eft_havale_toplami is 50, so tahsiatlar_toplami is 400, gider_genel_toplam is 150 and bakiye_toplam is 250. With the lookups, the income side holds a true group summing to 250 and a false group summing to 50, which again gives 400. The expense side holds only a true group with 150, and the balance is again 250.

The second case worth checking is an empty group. Drop the "POS" row from that example and the present filter yields an empty sequence for pos, which sums to 0, leaving 150 in collections. A lookup indexed with a key it does not contain returns an empty sequence instead of throwing, so the pos key still serialises as an empty array. When enumerating for the total, the missing group simply contributes nothing, and the result is still 150. This is why I choose a lookup and not a dictionary of groups, which would throw on the missing key.

Rows where both Gelir and Gider are null match both sides today, and they still do, because the two sides remain separate filters over the same movements. Within each group the rows keep their source order, so the arrays in the response come out in the same sequence. The one difference in evaluation is that the groups are built up front, where the present filters run once for the sum and again when the response is written.

The response itself can be simpler too. Task.Run only wraps the construction of an anonymous object from values that are already computed, so it costs a trip to the thread pool and gains nothing; passing the object straight to Ok is enough. The method stays async because of the FnkOn calls. The four groups and yurt_ici_satislar can be assigned where the object is built, since nothing else reads them as locals. The property names and their order have to stay exactly as they are, because they are the JSON keys. The comment that says variable names become keys has to speak of property names, and the description at the top should mention the card and transfer groups.

A test should pin the key names and order, the 400, 150 and 250 figures from the mixed example, the empty pos array when there is no "POS" row, and a row with a null Hesap showing up under gelir_eft_havale. I would also include a row with both amounts null, to fix that it appears on both sides. The calls to FnkOn remain awaited one after another in the same order, which matters because they share one Model that probably does not tolerate overlapping use.

@@ -2,9 +2,9 @@
  * Serves a GET endpoint at "onmuhasebe" that returns a summary for a date range. It parses the two
  * query dates and asks FnkOn for the figures, sharing one Model built from Katalog() across every
  * call. The calls are awaited one at a time. Bank movements are split in memory into income and
- * expense groups, and from these it derives the collection total, the expense total and the
- * balance. Everything comes back as one anonymous object whose property names become the JSON
- * keys.
+ * expense rows, and each side into a card and a transfer group; from these it derives the
+ * collection total, the expense total and the balance. Everything comes back as one anonymous
+ * object whose property names become the JSON keys.
  */
 using Data;
 using IISForm.Function;
@@ -38,41 +38,42 @@
 
             var nakit_tahsilatlar_toplami = await FnkOn.nakit_tahsilatlar_toplami(_baslangic, _bitis, db);
             var banka_hareketleri = await FnkOn.banka_hareketleri_toplami(_baslangic, _bitis, db);
-            // Rows with a null Gider are income; those with Hesap "POS" count as card income and
-            // every other account counts as transfer income.
-            var pos = banka_hareketleri.Where(c => c.Hesap == "POS" && c.Gider == null);
-            var gelir_eft_havale = banka_hareketleri.Where(c => c.Hesap != "POS" && c.Gider == null);
-            var pos_toplami = pos.Sum(c => c.Gelir);
-            var gelir_eft_havale_toplami = gelir_eft_havale.Sum(c => c.Gelir);
+            // Rows with a null Gider are income; those with Hesap "POS" count as card income
+            // (key true) and every other account counts as transfer income (key false). A key
+            // without rows gives an empty group.
+            var gelirler = banka_hareketleri
+                .Where(c => c.Gider == null)
+                .ToLookup(c => c.Hesap == "POS");
             // For example, cash 100 + card 250 + transfer 50 gives 400. If expenses are 150, the
             // balance (bakiye_toplam) is 250.
-            var tahsiatlar_toplami = nakit_tahsilatlar_toplami + Convert.ToDecimal(pos_toplami) + Convert.ToDecimal(gelir_eft_havale_toplami);
+            var tahsiatlar_toplami = nakit_tahsilatlar_toplami
+                + gelirler.Sum(g => Convert.ToDecimal(g.Sum(c => c.Gelir)));
             var gider_nakit_toplami = await FnkOn.gider_nakit_toplami(_baslangic, _bitis, db);
-            // Rows with a null Gelir are expenses; Hesap "KART" marks card expenses, and every
-            // other account counts as transfer expenses.
-            var gider_pos = banka_hareketleri.Where(c => c.Hesap == "KART" && c.Gelir == null);
-            var gider_eft_havale = banka_hareketleri.Where(c => c.Hesap != "KART" && c.Gelir == null);
-            var gider_genel_toplam = gider_nakit_toplami + Convert.ToDecimal(gider_pos.Sum(c => c.Gider)) + Convert.ToDecimal(gider_eft_havale.Sum(c => c.Gider));
+            // Rows with a null Gelir are expenses; Hesap "KART" marks card expenses (key true),
+            // and every other account counts as transfer expenses (key false).
+            var giderler = banka_hareketleri
+                .Where(c => c.Gelir == null)
+                .ToLookup(c => c.Hesap == "KART");
+            var gider_genel_toplam = gider_nakit_toplami
+                + giderler.Sum(g => Convert.ToDecimal(g.Sum(c => c.Gider)));
             var bakiye_toplam = tahsiatlar_toplami - gider_genel_toplam;
             var veresiye = await FnkOn.veresiye(_baslangic, _bitis, db);
             var indirimler_toplami = await FnkOn.indirimler_toplami(_baslangic, _bitis, db);
             var ikramlar_toplami = await FnkOn.ikramlar_toplami(_baslangic, _bitis, db);
             var ciro = await FnkOn.Ciro(_baslangic, _bitis, db);
             var restaurant_satislar = await FnkOn.restaurant_satislar(_baslangic, _bitis, db);
-            // This reports the same value as ciro under a second key.
-            var yurt_ici_satislar = ciro;
             var stok_bakiye_raporu = await FnkOn.stok_bakiye_raporu(_baslangic, _bitis, db, "A", 1);
 
-            // Ok wraps the object so each variable name becomes a key in the JSON response.
-            return Ok(await Task.Run(() => new
+            // Ok wraps the object so each property name becomes a key in the JSON response.
+            return Ok(new
             {
                 nakit_tahsilatlar_toplami,
-                pos,
-                gelir_eft_havale,
+                pos = gelirler[true],
+                gelir_eft_havale = gelirler[false],
                 tahsiatlar_toplami,
                 gider_nakit_toplami,
-                gider_pos,
-                gider_eft_havale,
+                gider_pos = giderler[true],
+                gider_eft_havale = giderler[false],
                 gider_genel_toplam,
                 bakiye_toplam,
                 veresiye,
@@ -80,10 +81,10 @@
                 ikramlar_toplami,
                 ciro,
                 restaurant_satislar,
-                yurt_ici_satislar,
+                // This reports the same value as ciro under a second key.
+                yurt_ici_satislar = ciro,
                 stok_bakiye_raporu
-
-            }));
+            });
 
         }
 
